Listeners of a chart's cached history are called once for every new bar and once for every quote, even when a burst arrives while the chart is busy with a larger operation. Each call can trigger work that the next one makes obsolete. Callers need a way to hold these notifications for a while and then get one expansion covering all the bars added, followed by one quote notification if any quote came in. Holds may overlap, and a reload in between discards whatever was waiting. Subclasses must still see every update, and nothing may change for code that never asks for a hold.

Today the class passes history events straight through. `HistoricalData_NewHistoryItem` reads `historicalData.Count`, invokes `HistoryExpanded` with the old and new counts, and then moves `historyBar` forward. `HistoricalData_HistoryItemUpdated` does even less: it invokes `QuoteProcessed` with the item itself. There is no state between the source and the listeners that could slow or merge anything.

That is fine for a calm market and a single listener, but it gives the presentation layer no say in when it is called. `ChartCashItemSeries` subscribes to `QuoteProcessed`, and `ChartStepProfileRenderer` subscribes to `HistoryExpanded`. Their handlers probably recalculate or redraw something, so a burst means the same work repeated with only the last result mattering.

The expansion event is already shaped for merging. It carries a range, and `historyBar` exists so that one call can cover several bars: with `historyBar` at 100 and `Count` at 102, the listener gets (100, 102). If the call is simply postponed and `historyBar` is left alone, the range grows by itself. The quote event carries only the `CashItem`, so any number of postponed quotes collapses into one without losing information.

So I need very little memory: a count of active holds and two flags, one for a waiting expansion and one for a waiting quote. Queuing the event arguments and replaying them would keep the number of calls the same, which is the very thing to avoid. A timer that throttles calls would change the timing for every existing subscriber and would need an interval nobody has chosen.

For the public shape I prefer a method that returns an `IDisposable` over a pair of begin and end calls. A `using` block releases the hold when the work inside throws, and the returned object can remember that it has been released, so disposing it twice does not take away somebody else's hold. Counting the holds lets two independent parts of the chart overlap, with delivery waiting for the last one.

The check belongs in the two base handlers, right where the events are raised. `TPOChartCasheItem` overrides both handlers and calls the base versions, so its own code keeps running for every bar and quote while only the outward notification waits. Detaching from the history during a hold would be simpler to write, but it would starve such subclasses of updates.

Take a history of 100 bars that gains three bars, each reported as it arrives, and forty quotes. At present listeners receive (100, 101), (101, 102) and (102, 103), plus forty `QuoteProcessed` calls. With a hold around the burst they receive (100, 103) and then a single `QuoteProcessed`. Without a hold the sequence is the same as now, because the unheld path still reads the count, invokes, and then advances `historyBar`.

The order on release matters. The expansion has to go first, since a listener that reacts to a quote by looking at the last bar needs to have made room for that bar already. Both calls are made on the thread that releases the hold, which is worth stating in the method's comment because it may differ from the thread that delivers history events.

History events can arrive on another thread while the release is delivering. If the hold ended before the expansion was raised, a new bar could enter the normal path, read the same `historyBar`, and report an overlapping range. I therefore keep the last hold counted during delivery and loop until no expansion is waiting. A bar that lands meanwhile sets the flag again and is reported by the same thread, in order.

I do not loop on quotes in the same way. In a fast market a quote could arrive during every delivery and keep the releasing thread busy indefinitely. The quote flag is taken at the moment the last hold ends, and one call follows. The lock guards only the counters and flags; listeners are always called outside it, so a handler that waits on another thread cannot deadlock against it.

A listener may also throw during delivery. The last hold is still counted at that point, so without care the item would stay silent forever. I catch, end the hold, clear the waiting flags if no other hold remains, and rethrow. The failed range is not lost, because `historyBar` advances only after the invocation returns, so the next expansion starts from the same old count. That is how the unheld path behaves as well.

`Reload` needs one addition. It already sets `historyBar` to the count of the new history, but a flag raised by the replaced history would survive. Suppose 500 bars gain two during a hold and a reload then brings in 120: on release the listener would get (120, 120), an empty range about data it never saw grow. Clearing both flags where `historyBar` is reset avoids that. The hold itself stays in force across the reload, and bars added to the new history count from 120.

One small window remains and I accept it. A handler that has passed the check just before another thread takes a hold will still raise its event. Closing that gap would require invoking listeners under the lock, which is the worse trade. The method's comment says so, so that callers do not treat the hold as a barrier.

Tests should pin down the merged range and the single quote call, expansion before quote, and silence until the last of two overlapping holds is released. They should also cover a double dispose, a reload inside a hold that produces no stale call, and a throwing listener after which the next bar is reported from the old count. One more should confirm that a subclass override runs for each bar during a hold, and another that the sequence without any hold is unchanged.

@@ -13,18 +13,34 @@
         /// </summary>
         public HistoricalData historicalData;
         /// <summary>
-        /// The bar count as of the last reload or expansion; it is the old count passed to
-        /// HistoryExpanded.
+        /// The bar count as of the last reload or reported expansion; it is the old count passed
+        /// to HistoryExpanded. It does not move while notifications are held.
         /// </summary>
         private int historyBar;
-
-        /// <summary>
-        /// Occurs when more history is added.
+        /// <summary>
+        /// Guards the hold counter and the pending flags. Listeners are never called under it.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Number of holds that are not released yet.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// True when bars were added during a hold and HistoryExpanded is still to be raised.
+        /// </summary>
+        private bool expansionPending;
+        /// <summary>
+        /// True when quotes came in during a hold and QuoteProcessed is still to be raised.
+        /// </summary>
+        private bool quotePending;
+
+        /// <summary>
+        /// Occurs when more history is added. Bars added during a hold are reported as one range.
         /// </summary>
         public event ExpandEventDelegate HistoryExpanded;
 
         /// <summary>
-        /// Occurs when an update quote is processed.
+        /// Occurs when an update quote is processed. Quotes processed during a hold are reported once.
         /// </summary>
         public event Action<CashItem> QuoteProcessed;
 
@@ -102,6 +118,13 @@
 
             historyBar = historicalData.Count;
 
+            // Notifications still waiting for a hold to end belong to the replaced history.
+            lock (notificationLock)
+            {
+                expansionPending = false;
+                quotePending = false;
+            }
+
             // load events
             historicalData.NewHistoryItem += HistoricalData_NewHistoryItem;
             historicalData.HistoryItemUpdated += HistoricalData_HistoryItemUpdated;
@@ -111,6 +134,26 @@
         }
 
         /// <summary>
+        /// Holds back HistoryExpanded and QuoteProcessed until the returned object is disposed.
+        /// Holds may overlap; the release of the last one raises at most one QuoteProcessed, after
+        /// the expansion that covers all bars added meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// The held events are raised on the thread that releases the last hold. An event that is
+        /// already being raised on another thread when the hold starts may still arrive.
+        /// </remarks>
+        /// <returns>Object that releases the hold when disposed</returns>
+        public IDisposable HoldNotifications()
+        {
+            lock (notificationLock)
+            {
+                holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
         /// Gets the remaining time until the current period is closed.
         /// </summary>
         public string GetTimeToNext()
@@ -156,6 +199,43 @@
         /// <param name="sender">Instance that sent event</param>
         /// <param name="e">Event Arguments</param>
         protected virtual void HistoricalData_NewHistoryItem(object sender, HistoryEventArgs e)
+        {
+            lock (notificationLock)
+            {
+                if (holdCount > 0)
+                {
+                    expansionPending = true;
+                    return;
+                }
+            }
+
+            RaiseHistoryExpanded();
+        }
+
+        /// <summary>
+        /// Handle the HistoryItemUpdated event of historical data.
+        /// </summary>
+        /// <param name="sender">Instance that sent event</param>
+        /// <param name="e">Event Arguments</param>
+        protected virtual void HistoricalData_HistoryItemUpdated(object sender, HistoryEventArgs e)
+        {
+            lock (notificationLock)
+            {
+                if (holdCount > 0)
+                {
+                    quotePending = true;
+                    return;
+                }
+            }
+
+            // Trigger the update cash event dispened when update quote is processed.
+            QuoteProcessed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Reports all bars added since the last reload or reported expansion.
+        /// </summary>
+        private void RaiseHistoryExpanded()
         {
             // Example: with historyBar 100 and Count 102, HistoryExpanded gets (100, 102), and
             // historyBar then becomes 102.
@@ -166,14 +246,81 @@
         }
 
         /// <summary>
-        /// Handle the HistoryItemUpdated event of historical data.
-        /// </summary>
-        /// <param name="sender">Instance that sent event</param>
-        /// <param name="e">Event Arguments</param>
-        protected virtual void HistoricalData_HistoryItemUpdated(object sender, HistoryEventArgs e)
-        {
-            // Trigger the update cash event dispened when update quote is processed.
-            QuoteProcessed?.Invoke(this);
+        /// Ends a hold and raises the waiting events if it was the last one.
+        /// </summary>
+        /// <param name="hold">Hold to release</param>
+        private void ReleaseHold(NotificationHold hold)
+        {
+            lock (notificationLock)
+            {
+                if (hold.Released)
+                    return;
+                hold.Released = true;
+            }
+
+            bool raiseQuote;
+            while (true)
+            {
+                lock (notificationLock)
+                {
+                    // The last hold stays counted while bars are being reported, so a bar that
+                    // arrives meanwhile is reported here too and the ranges stay in order.
+                    if (holdCount > 1 || !expansionPending)
+                    {
+                        holdCount--;
+                        raiseQuote = holdCount == 0 && quotePending;
+                        if (raiseQuote)
+                            quotePending = false;
+                        break;
+                    }
+                    expansionPending = false;
+                }
+
+                try
+                {
+                    RaiseHistoryExpanded();
+                }
+                catch
+                {
+                    // A failing listener must not leave the notifications held for good.
+                    lock (notificationLock)
+                    {
+                        holdCount--;
+                        if (holdCount == 0)
+                        {
+                            expansionPending = false;
+                            quotePending = false;
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            if (raiseQuote)
+                QuoteProcessed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// A single hold on the notifications of a cash item.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private readonly CashItem cashItem;
+
+            /// <summary>
+            /// Set on the first release, so that a repeated Dispose has no effect.
+            /// </summary>
+            public bool Released;
+
+            public NotificationHold(CashItem cashItem)
+            {
+                this.cashItem = cashItem;
+            }
+
+            public void Dispose()
+            {
+                cashItem.ReleaseHold(this);
+            }
         }
     }
 }
